Each slider in the voice studio can only go back to its default through Reset, which throws away every other adjustment too. A user who has overdone one setting needs a quick way to restore just that parameter. The control should also tell them that this is possible.

Today each slider is built in Row with a getter and a `with` setter, and the only way back to defaults is Reset_Click. That assigns TxVoiceParams.Default wholesale and then calls SyncSliders. So after tuning ten controls, a user who wants only the mud cut back to neutral must find and type the old value by dragging. The default for any single row is already at hand, though: the row's own getter applied to TxVoiceParams.Default gives exactly the slider-scale value. That includes the percent scaling of Big Bottom and 4K Exciter. It also covers the presence rows, whose getters read the Wide or Std field according to _shownBandwidth.

I attach a MouseDoubleClick handler to each slider inside Row. It sets slider.Value to get(TxVoiceParams.Default). I deliberately route this through the existing ValueChanged handler instead of writing TxVoiceParams directly. That handler already stores the value through the row's setter, updates the readout, redraws the curve and refreshes the profile highlight, so the reset behaves exactly like a user drag. Writing the record directly would mean calling SyncSliders and duplicating that bookkeeping. The handler returns early while _syncing is set, for symmetry with ValueChanged, and marks the event handled.

For example, on a 4K-width panel the presence Freq slider sits at 3200 Hz. Today a double-click does nothing. With the change it moves to the Wide default, probably the 3650 Hz named in that row's tooltip, and stores it in PresenceWideHz. On 3K width the same gesture restores PresenceStdHz. If the slider already shows the default, no ValueChanged fires and nothing is written. That is harmless.

To make the gesture discoverable, every row's grid tooltip gains a short hint. Rows without a description now show the hint alone, and described rows have it appended after their text. This changes only tooltip text. A test should pin down that double-clicking a Gain row after moving it restores the default, that the other parameters stay unchanged, and that the presence row resets the field for the shown width only.

@@ -192,7 +192,13 @@
     {
         // Requires _vm to be set; BuildControls is only called after UpdateRunning assigns it.
         var vm = _vm!;
-        var grid = new Grid { Margin = new Thickness(0, 0, 0, 6), ToolTip = tip };
+        // Every row mentions the double-click reset, appended to any descriptive tooltip.
+        const string resetHint = "Double-click the slider to restore the default.";
+        var grid = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 6),
+            ToolTip = tip == null ? resetHint : tip + " " + resetHint
+        };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -255,6 +261,16 @@
             ShowActiveProfile();
         };
 
+        // Double-click restores this one parameter to its default. Assigning the value goes
+        // through ValueChanged above, so the default is stored, the curve is redrawn and the
+        // profile highlight is updated like any user change.
+        slider.MouseDoubleClick += (_, e) =>
+        {
+            if (_syncing) return;
+            e.Handled = true;
+            slider.Value = get(TxVoiceParams.Default);
+        };
+
         _group!.Children.Add(grid);
         _rows.Add((slider, value, get, () => format(slider.Value)));
         return slider;
